The slide title box on a whiteboard background tile has no way to back out of an edit. Whatever is typed is saved as soon as focus leaves the box, because Enter and every other way of leaving the box commit the change. Pressing Escape does nothing to the title, so a mistyped name is saved anyway. Inside a dialog, the Escape press may also travel up and close the dialog with the unwanted text already saved.

Escape should throw away the pending edit, restore the stored title and leave the box without saving. Hosts should also be able to turn this off or discard a pending edit themselves.

Today the title of a slide entry is edited in TextBoxTitle, and SlideTitle holds the text. The control only looks at that text when focus leaves. Both UIElement_OnLostFocus and UIElement_OnLostKeyboardFocus call TryUpdateTitle. It returns early for non-editable entries and when SlideTitle already equals Entry.Title. Otherwise it writes SlideTitle into Entry.Title and raises SaveEntry. The only key the box reacts to is Return, in TextBoxTitle_OnPreviewKeyUp, which moves focus to the left. Losing focus then commits. There is no path where typed text is thrown away. Every way out of the box ends in a save if the text differs.

A concrete case shows the gap. Entry.Title is "Slide 3". The user focuses the box, types an extra "x" so it reads "Slide 3x", notices the mistake and presses Escape. Under the present handler nothing happens to the title. Later the user clicks elsewhere or the dialog closes and focus moves. TryUpdateTitle then sees "Slide 3x" differ from "Slide 3", stores it and raises SaveEntry. The host saves a title the user wanted to undo. With the new behaviour, Escape puts the box back to "Slide 3" and moves focus out. TryUpdateTitle then finds SlideTitle equal to Entry.Title and returns, so SaveEntry is not raised.

The natural stored value to revert to is Entry.Title itself. TryUpdateTitle only writes Entry.Title on focus loss, so while the user is typing, Entry.Title still holds the last saved title. I don't need a separate snapshot field taken when focus enters. A snapshot would also have to be kept in step with UpdateView, which reassigns SlideTitle = Entry.Title whenever Entry changes. Reading Entry.Title at the moment of cancelling is simpler and can't go stale.

How the text gets back into the box depends on the binding between TextBoxTitle.Text and SlideTitle. That binding is probably TwoWay, or TryUpdateTitle would never see typed text. It may update the source only on lost focus, which is the WPF default for TextBox.Text. In that case SlideTitle may still read "Slide 3" while the box shows "Slide 3x". The SlideTitle setter raises PropertyChanged unconditionally, even when the value is unchanged. So assigning SlideTitle = Entry.Title makes the binding re-read the source and overwrite the box's text, whichever trigger is in use. For the same reason, deciding whether there is anything to cancel cannot rely on SlideTitle alone. I compare both TextBoxTitle.Text and SlideTitle against Entry.Title.

I put this into a public CancelTitleEdit method rather than burying it in the key handler. It is the one operation the task asks for, and hosts can use it too. For example, a host might close its dialog through its own Cancel button and want the half-typed title discarded rather than committed by the focus change that follows. The method returns false and does nothing for entries where CannotEdit is true, because only slides have an editable title. Otherwise it returns whether there was a pending change, and restores the stored title either way. It does not raise SaveEntry, because nothing stored has changed.

The key handling goes on PreviewKeyDown rather than into the existing PreviewKeyUp handler. An enclosing dialog host most likely reacts to Escape on key down. By the time key up arrives, the dialog may already be closing and the focus change would already have committed the text. TextBoxTitle's existing handlers are probably wired in markup. I want this change to stay within the code file, so I subscribe TextBoxTitle.PreviewKeyDown in the constructor, right after InitializeComponent, when the named element exists.

The handler checks for Key.Escape, RevertTitleOnEscape and an editable entry, then calls CancelTitleEdit. Only when something was actually discarded does it mark the event handled and move focus left, the same way Enter does. When the text was unchanged, Escape is left unhandled on purpose. A user who presses Escape in an untouched title box most likely means "close this", and swallowing the key would block that. So the first Escape after typing discards the edit, and a second Escape reaches the host as usual.

Moving focus after the revert matters because of how the lost-focus path works. The focus change runs TryUpdateTitle and the underline logic as it does today. UIElement_OnLostKeyboardFocus clears ShowUnderline, and TryUpdateTitle exits early on equal text. No extra flag is needed to stop a save: the equality check that already prevents double saves now also prevents the cancelled save.

The option is a plain bool property, RevertTitleOnEscape, with a backing field that defaults to true. Its setter raises PropertyChanged like CannotEdit, ShowUnderline and the other properties, so it can be bound from XAML. The default is true because discarding on Escape is what users expect from an inline rename. A host that gives Escape another meaning can switch it off. The option only governs the key; CancelTitleEdit called directly still works regardless, since the host then asked for it explicitly.

Other entry types are untouched. For WhitePaper, BlackPaper, LineRuled, Empty and Image, CannotEdit is true and the text box is collapsed by UpdateView. Even if a key reached it, the handler and CancelTitleEdit both return without doing anything. The Return path, the UseThis tap handlers, ExecuteCommand and the _selectNext focus-and-select step after a slide is chosen all keep their current behaviour. The new handler ignores every key except Escape.

One interaction I checked is a slide just picked through ExecuteCommand with _selectNext set. UpdateView focuses the box and selects the text after assigning SlideTitle = Entry.Title. Pressing Escape at that moment finds nothing to cancel, so it passes through to the host, which seems right: the user hasn't typed anything. Another is a new entry arriving while the box is focused. UpdateView resets SlideTitle to the new Entry.Title, so a later Escape reverts to the new title, not the old one, because Entry.Title is read at cancel time.

The file header describes title edits being written back when focus leaves the text box. That stays true, but it should now say that Escape can discard the edit first, so I extend that sentence. The comment on TryUpdateTitle remains accurate as it stands.

A test should cover the main cases. With an editable slide titled "Slide 3" and the box holding "Slide 3x", Escape should restore "Slide 3", leave Entry.Title unchanged, raise no SaveEntry and mark the key handled. Escape with unchanged text should leave the event unhandled. Escape with RevertTitleOnEscape set to false should change nothing, and the later focus loss should save "Slide 3x" as it does today. CancelTitleEdit on a non-slide entry should return false. And after a cancel, Enter and focus loss with new text should still save exactly once.

@@ -4,7 +4,8 @@
  * UpdateView. ExecuteCommand is reached through the SelectorCommand returned by
  * ApplicationCommand: it either raises GetSlide or GetImage so the host can supply content, or
  * replaces the entry with a new one of the chosen type and raises SaveEntry. Title edits are
- * written back to Entry when focus leaves the text box, and taps outside edit mode raise UseThis.
+ * written back to Entry when focus leaves the text box, unless Escape (or CancelTitleEdit) first
+ * restores the stored title, and taps outside edit mode raise UseThis.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
         /// </summary>
         private bool _selectNext;
         private bool _showUnderline;
+        private bool _revertTitleOnEscape = true;
 
         /// <summary>
         ///     a request to save the entire class, raised by ApplicationCommand
@@ -71,6 +73,9 @@
             // used to load slide and image bitmaps by file id.
             _storage = new WhiteBoardStorage(AccountData.LogInEmail);
             InitializeComponent();
+            // Escape is handled on key down so a pending title edit is discarded before an
+            // enclosing dialog gets a chance to react to the same key.
+            TextBoxTitle.PreviewKeyDown += TextBoxTitle_OnPreviewKeyDown;
         }
 
         public WbEntry Entry
@@ -129,6 +134,21 @@
             set
             {
                 _isSelectionMode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     When true (the default), pressing Escape in the title box discards the typed text,
+        ///     restores the stored title and leaves the box without raising SaveEntry.
+        ///     When false, Escape is ignored by the title box.
+        /// </summary>
+        public bool RevertTitleOnEscape
+        {
+            get => _revertTitleOnEscape;
+            set
+            {
+                _revertTitleOnEscape = value;
                 OnPropertyChanged();
             }
         }
@@ -262,6 +282,23 @@
             SaveEntry?.Invoke(this);
         }
 
+        /// <summary>
+        ///     Discards a pending title edit by putting Entry.Title back into the title box.
+        ///     Nothing is saved, so the following focus loss finds no difference and raises no
+        ///     SaveEntry. Returns true when there was typed text to discard, false when the title
+        ///     was unchanged or the entry has no editable title.
+        /// </summary>
+        public bool CancelTitleEdit()
+        {
+            if (CannotEdit) return false;
+            // The box may hold text that has not reached SlideTitle yet, so both are compared.
+            var hadChanges = TextBoxTitle.Text != Entry.Title || SlideTitle != Entry.Title;
+            // The setter always raises PropertyChanged, so the box is refreshed even when
+            // SlideTitle already equals Entry.Title.
+            SlideTitle = Entry.Title;
+            return hadChanges;
+        }
+
         private void UIElement_OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The underline follows whether the title text box itself has focus.
@@ -317,6 +354,17 @@
             // and so commits the title.
             if (e.Key == Key.Return)
                 TextBoxTitle.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+        }
+
+        private void TextBoxTitle_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !RevertTitleOnEscape || CannotEdit) return;
+            // With nothing typed, Escape is left unhandled so the host can still use it, for
+            // example to close a dialog.
+            if (!CancelTitleEdit()) return;
+            e.Handled = true;
+            // Leaving the box runs the lost-focus handlers, which now find the title unchanged.
+            TextBoxTitle.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
